The unattended agency report says which date range a run chose, but nothing about what came of it. Every day without a qualifying vehicle gets the same not-employed reason, so someone asking why a member shows as not employed has to query the vehicle-unit logs by hand. After a completed build, the report should also give the number of employed and missed days. It should list which missed days had activity against a vehicle that had left, was deleted, was hidden or is not on record, and which had none. The map, the existing report line and the stored reasons must stay as they are, and trouble with the report must never fail a build.

The need comes from how much the build discards on its way to an answer. `GetValidVehicles` asks each of the two log tables for days on which the member's vehicle passes three tests at once: it has no leaving date or the log time is before it, it is not deleted, and it is not hidden. A day that fails any of them never comes back from the database. In `PopulateTgEmployMap` such a day is simply absent from `_htVeh`, and it becomes a `TgNotEmployMap` record with reason `agencyVehMiss`.

So one reason covers quite different situations. Either the member did nothing that day, or they used a vehicle that somebody had marked as left, deleted or hidden, or the log names a vehicle that has no matching row in `tg_vehicle`, which the inner join drops silently. The first is normal. The others often point at vehicle data that needs correcting, and today nothing in the report hints at them, because its single line holds only the range and the member dates behind it.

The obvious alternative is a finer reason on the not-employed record itself. I rule that out. `EReason` is defined elsewhere, its values are stored, and other readers probably depend on `agencyVehMiss`. The report file is already the place where this class explains itself to people, so a second line there gives the explanation without touching stored data.

The second line starts the same way as the first, with the time, the `mem` value and the parse range, so the two can be matched by eye or by a text search. After that come `employedDays` and `missedDays`, then one field per cause (`left`, `deleted`, `hidden`, `unknownVeh`), and finally `noActivity`. The first line keeps its text exactly. Whether some tool reads this file and expects one line per run still has to be checked.

To find the causes I need the same search of the log tables with a different condition on the vehicle. The present method already writes that query out twice, differing only in the table name, and four more conditions over two tables would make the copying absurd. I therefore put the query in one method, `ReadLogDays`, which takes the table, the kind of join, the vehicle condition and the first and last day. `GetValidVehicles` becomes a loop over the two table names, still reading `tg_vu_log` first and `tg_vu_log_2` second, with the same trace text for each day found.

The cause conditions have to be true opposites of the qualifying test, or a day with activity could be reported as having none. For leaving, the opposite of "no leaving date, or the time is before it" is `t >= tg_vehicle.date_left`, which is not true when the date is null. For the two flags I use `IS NOT FALSE` rather than a comparison with TRUE. A null flag fails `= FALSE` today and so disqualifies the row, and `IS NOT FALSE` accepts exactly that null as well as any non-zero value. A vehicle with no record needs a `LEFT JOIN` and a null `veh_code` on the vehicle side.

With those four, any log row that did not qualify falls under at least one cause. What is left among the missed days is genuinely without activity, so `noActivity` can be found by subtraction and needs no query of its own. The one gap is time: a row that arrives in the log between the build's search and the explaining search could qualify by then, and its day would appear under `noActivity`. That is a rare imprecision in a report, and I accept it.

Causes can overlap. A vehicle may be both deleted and past its leaving date, or the member may have used two bad vehicles on one day. I let such a day appear under each cause that applies instead of picking a winner, because whoever mends the vehicle record needs to know all of them. The fields therefore do not have to add up to `missedDays`. Conversely, a day with one good vehicle and one deleted one is employed, so its deleted activity must not be listed, and intersecting each cause with `_missedDays` takes care of that.

Take a range of 4 to 6 March 2024, with a vehicle whose leaving date is 5 March, log activity on the 4th and the 5th, and nothing on the 6th. Under the present code the 4th is found, and the 5th and 6th both become `agencyVehMiss`, with nothing to tell them apart. Under the new code the stored rows are identical, and the outcome line reads `employedDays='1' missedDays='2' left='2024-03-05' deleted='' hidden='' unknownVeh='' noActivity='2024-03-06'`.

Long ranges would make the line unreadable if every day were spelled out, so consecutive days collapse into a run. Missed days of 4, 5, 6 and 9 March come out as `2024-03-04..2024-03-06,2024-03-09`. The sets are sorted, so a single pass that compares each day with the one before it is enough. A single day stays a plain date, and an empty set gives an empty string.

Order matters in the constructor. I write the outcome after `SetMemberDates`, so by then the map and the member row are both done and only a build that got that far receives the line. The explaining queries can fail like any others, so they sit inside the same kind of catch that `WriteReport` uses: the exception goes to `RTException.AddException` and the constructor returns normally. The caller in the general employment map build constructs this class with the same five arguments, and that call needs no change.

There is a cost: up to eight more reads per run, one per cause and table. They are limited to the span from the first missed day to the last, they are skipped altogether when no day was missed, and setting `WriteReportLog` to false avoids them along with both lines. One grouped query per table could do it in two reads, but it would need a column for each cause and would no longer share its shape with the qualifying search. I prefer having one query whose only variable part is the condition.

The counting belongs in the loop that writes the map, not in `_htVeh`, because the loop is what decides each day's fate. `_missedDays` is filled in date order there, which is why its first and last entries can serve as the search bounds. I store the date part only, since the days read back from the logs are also stripped of their time and the two must compare equal. The file writing moves into a small shared method so both lines take the same lock on the same file.

A test should pin down the 4 to 6 March case above, plus a null `deleted` flag landing under `deleted`, a log row with no vehicle record landing under `unknownVeh`, and a day with both a good and a deleted vehicle appearing in no cause at all. It should also check that an unwritable report path still leaves the map written and the member dates set. Finally, with the report switched off, no searches beyond the two qualifying ones should reach the log tables.

@@ -3,8 +3,9 @@
  * employed only when the member appears in a log against a vehicle that is not deleted and had not
  * left yet. All the work runs in the constructor in a fixed order. The driver id and the start and
  * end dates are resolved first, and a report line is appended. Qualifying days are then gathered
- * into _htVeh, old map rows are purged and rebuilt, and finally the member row records how far the
- * map was set. The methods share one _query builder, and each clears it before use.
+ * into _htVeh, old map rows are purged and rebuilt, and the member row records how far the map was
+ * set. Finally a second report line tells how many days were employed and why the others were not.
+ * The methods share one _query builder, and each clears it before use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private readonly ISql _sqlPar;
     /// <summary>
     /// Static, so turning the report off or changing ReportFileName affects every instance in the
-    /// process.
+    /// process. Turning it off also saves the queries that explain the missed days.
     /// </summary>
     public static bool WriteReportLog = true;
     public static string ReportFileName = "/var/log/sdi/unattended_employ_map.txt";
@@ -34,6 +35,18 @@
     /// Serialises appends to the shared report file across threads.
     /// </summary>
     private static readonly object reportLock = new object();
+    /// <summary>
+    /// The vehicle-unit log tables, in the order they are read.
+    /// </summary>
+    private static readonly string[] LogTables = { "tg_vu_log", "tg_vu_log_2" };
+    /// <summary>
+    /// What the vehicle of a log row must satisfy for the day to count as employed. The causes in
+    /// WriteOutcome are the opposites of these parts, so the two must be changed together.
+    /// </summary>
+    private const string ValidVehicleFilter =
+        "(tg_vehicle.date_left IS NULL OR t < tg_vehicle.date_left) " +
+        "AND tg_vehicle.deleted = FALSE " +
+        "AND hidden = FALSE";
 
     private readonly StringBuilder _query = new StringBuilder();
     private readonly int _memCode;
@@ -54,6 +67,12 @@
     /// PopulateTgEmployMap, so it must be filled first.
     /// </summary>
     private DayHashSet _htVeh = new DayHashSet();
+    /// <summary>
+    /// Days recorded as not employed, in date order; filled by PopulateTgEmployMap and read by
+    /// WriteOutcome.
+    /// </summary>
+    private readonly List<DateTime> _missedDays = new List<DateTime>();
+    private int _employedDays;
 
     public BuildEmploymentMap_UnnatendedAgency(ISql sqlMain, ISql sqlPar, int memCode, char cSource, Log.LogDelegate logDelegate = null)
     {
@@ -83,6 +102,8 @@
         GetValidVehicles();
         PopulateTgEmployMap();
         SetMemberDates();
+        // Last, so that only a completed build gets an outcome line.
+        WriteOutcome();
     }
 
     /// <summary>
@@ -91,7 +112,7 @@
     /// logic 'v') and one for tg_data_map, plus a tally of 1 in tg_driver_count_mem. A day without
     /// a vehicle becomes an agencyVehMiss not-employed record. For a three-day range with a vehicle
     /// only on the middle day, each insert carries one row and two not-employed records are
-    /// written.
+    /// written. The employed days are counted and the missed days kept for WriteOutcome.
     /// </summary>
     private void PopulateTgEmployMap()
     {
@@ -119,8 +140,11 @@
             {
                 nem.Add(
                     new TgNotEmployMap(_memCode, dtNext, TgNotEmployMap.EReason.agencyVehMiss));
+                _missedDays.Add(dtNext.Date);
                 continue;
             }
+
+            _employedDays++;
 
             // qMain grows row for row with qPar, so one flag places the commas for both.
             if (parNeedsInsert)
@@ -201,52 +225,46 @@
     }
 
     /// <summary>
-    /// Collects distinct days from tg_vu_log and tg_vu_log_2 using the same filter and merges both
-    /// into _htVeh. A log row counts only if its time lies between the start day at 00:00:00 and
-    /// the end day at 23:59:59, the vehicle is neither deleted nor hidden, and the vehicle has no
-    /// leaving date or the log time comes before it.
+    /// Collects the days from _dtStart through _dtEnd on which either log table has a row whose
+    /// vehicle meets ValidVehicleFilter, and merges them into _htVeh.
     /// </summary>
     private void GetValidVehicles()
+    {
+        foreach (string logTable in LogTables)
+        {
+            foreach (DateTime dt in ReadLogDays(logTable, "JOIN", ValidVehicleFilter, _dtStart, _dtEnd))
+            {
+                log(" ** Found own veh on '{0}' ({1}) **", dt.ToString("yyyy-MM-dd"), logTable);
+                if (!_htVeh.Contains(dt))
+                    _htVeh.Add(dt);
+            }
+        }
+
+        log("OwnVehCount {0}", _htVeh.Count);
+    }
+
+    /// <summary>
+    /// Reads the distinct days on which the member has a row in logTable that satisfies
+    /// vehicleFilter, from dtFrom at 00:00:00 to dtTo at 23:59:59. With "JOIN" only rows of known
+    /// vehicles are seen; with "LEFT JOIN" the tg_vehicle columns are null for the others.
+    /// </summary>
+    private List<DateTime> ReadLogDays(string logTable, string join, string vehicleFilter, DateTime dtFrom, DateTime dtTo)
     {
         _query.Length = 0;
         _query.Append(
             "SELECT DISTINCT DATE(t) " +
-            "FROM tg_vu_log JOIN tg_vehicle ON tg_vehicle.comp_code = tg_vu_log.comp_code AND tg_vehicle.veh_code = tg_vu_log.veh_code " +
+            "FROM " + logTable + " " + join + " tg_vehicle ON tg_vehicle.comp_code = " + logTable + ".comp_code" +
+                  " AND tg_vehicle.veh_code = " + logTable + ".veh_code " +
             "WHERE mem_code = " + _memCode +
-                  " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59'" +
-                  " AND (tg_vehicle.date_left IS NULL OR tg_vu_log.t < tg_vehicle.date_left) " +
-                  " AND tg_vehicle.deleted = FALSE " +
-                  " AND hidden = FALSE");
-
-        DateTime dt;
+                  " AND t BETWEEN '" + dtFrom.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + dtTo.ToString("yyyy-MM-dd") + " 23:59:59'" +
+                  " AND " + vehicleFilter);
+
+        var days = new List<DateTime>();
         using (IRtMySqlDataReader q = _sqlPar.Exec(_query))
             while (q.Read())
-            {
-                dt = q.GetDateTime(0).Date;
-                log(" ** Found own veh on '{0}' (tg_vu_log) **", dt.ToString("yyyy-MM-dd"));
-                _htVeh.Add(dt);
-            }
-
-        _query.Length = 0;
-        _query.Append(
-            "SELECT DISTINCT DATE(t) " +
-            "FROM tg_vu_log_2 JOIN tg_vehicle ON tg_vehicle.comp_code = tg_vu_log_2.comp_code AND tg_vehicle.veh_code = tg_vu_log_2.veh_code " +
-            "WHERE mem_code = " + _memCode +
-                  " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59'" +
-                  " AND (tg_vehicle.date_left IS NULL OR tg_vu_log_2.t < tg_vehicle.date_left) " +
-                  " AND tg_vehicle.deleted = FALSE " +
-                  " AND hidden = FALSE");
-
-        using (IRtMySqlDataReader q = _sqlPar.Exec(_query))
-            while (q.Read())
-            {
-                dt = q.GetDateTime(0).Date;
-                log(" ** Found own veh on '{0}' (tg_vu_log_2) **", dt.ToString("yyyy-MM-dd"));
-                if (!_htVeh.Contains(dt))
-                    _htVeh.Add(dt);
-            }
-
-        log("OwnVehCount {0}", _htVeh.Count);
+                days.Add(q.GetDateTime(0).Date);
+
+        return days;
     }
 
     /// <summary>
@@ -353,7 +371,7 @@
     }
 
     /// <summary>
-    /// Appends one line per run with the chosen range and the member dates behind it. Errors are
+    /// Appends the run's first line, with the chosen range and the member dates behind it. Errors are
     /// recorded, not rethrown, so a file that cannot be written does not stop the map build.
     /// </summary>
     private void WriteReport()
@@ -363,20 +381,105 @@
 
         try
         {
-            lock (reportLock)
-            {
-                using (var sw = new StreamWriter(ReportFileName, true))
-                {
-                    sw.WriteLine("{0}| mem='{1}' startParse='{2}' endParse='{3}' " +
-                                 "| maxDriverData='{4}' memberLastEmploySetDefaultsDate='{5}' memberStartDate='{6}', memberCreationDate='{7}'",
-                        DateTime.UtcNow.MyDt(), _memCode, _dtStart.MyDate(), _dtEnd.MyDate(),
-                        _maxDriverData.MyDt(), _memberLastEmploySetDefaultsDate.MyDate(), _memberStartDate.MyDate(), _memberCreationDate.MyDate());
-                }
-            }
+            AppendReportLine(string.Format(
+                "{0}| mem='{1}' startParse='{2}' endParse='{3}' " +
+                "| maxDriverData='{4}' memberLastEmploySetDefaultsDate='{5}' memberStartDate='{6}', memberCreationDate='{7}'",
+                DateTime.UtcNow.MyDt(), _memCode, _dtStart.MyDate(), _dtEnd.MyDate(),
+                _maxDriverData.MyDt(), _memberLastEmploySetDefaultsDate.MyDate(), _memberStartDate.MyDate(), _memberCreationDate.MyDate()));
         }
         catch (Exception ex)
         {
             RTException.AddException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Appends the run's second line: how many days were employed or missed, and the missed days
+    /// listed by cause. A day is listed under every cause that applies to it, so the lists can
+    /// overlap; noActivity holds the days that no cause explains. Errors, including those of the
+    /// queries, are recorded and not rethrown, because the map is already built.
+    /// </summary>
+    private void WriteOutcome()
+    {
+        if (!WriteReportLog)
+            return;
+
+        try
+        {
+            var line = new StringBuilder();
+            line.AppendFormat("{0}| mem='{1}' startParse='{2}' endParse='{3}' | employedDays='{4}' missedDays='{5}'",
+                DateTime.UtcNow.MyDt(), _memCode, _dtStart.MyDate(), _dtEnd.MyDate(),
+                _employedDays, _missedDays.Count);
+
+            // IS NOT FALSE also matches null, which ValidVehicleFilter rejects as well.
+            var unexplained = new SortedSet<DateTime>(_missedDays);
+            AppendCause(line, "left", "JOIN", "t >= tg_vehicle.date_left", unexplained);
+            AppendCause(line, "deleted", "JOIN", "tg_vehicle.deleted IS NOT FALSE", unexplained);
+            AppendCause(line, "hidden", "JOIN", "hidden IS NOT FALSE", unexplained);
+            AppendCause(line, "unknownVeh", "LEFT JOIN", "tg_vehicle.veh_code IS NULL", unexplained);
+            line.AppendFormat(" noActivity='{0}'", FormatDays(unexplained));
+
+            AppendReportLine(line.ToString());
+        }
+        catch (Exception ex)
+        {
+            RTException.AddException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds one cause to the outcome line with the missed days it applies to, and takes those days
+    /// out of unexplained. Nothing is queried when no day was missed.
+    /// </summary>
+    private void AppendCause(StringBuilder line, string name, string join, string vehicleFilter, SortedSet<DateTime> unexplained)
+    {
+        var days = new SortedSet<DateTime>();
+        if (_missedDays.Count > 0)
+        {
+            DateTime dtFrom = _missedDays[0];
+            DateTime dtTo = _missedDays[_missedDays.Count - 1];
+            foreach (string logTable in LogTables)
+                days.UnionWith(ReadLogDays(logTable, join, vehicleFilter, dtFrom, dtTo));
+        }
+
+        // An employed day can have rows of a rejected vehicle too; those explain nothing.
+        days.IntersectWith(_missedDays);
+        unexplained.ExceptWith(days);
+        line.AppendFormat(" {0}='{1}'", name, FormatDays(days));
+    }
+
+    /// <summary>
+    /// Lists days with consecutive ones joined into a run, such as
+    /// "2024-03-04..2024-03-06,2024-03-09". The set must be in ascending order.
+    /// </summary>
+    private static string FormatDays(SortedSet<DateTime> days)
+    {
+        var runs = new List<string>();
+        DateTime first = DateTime.MinValue;
+        DateTime last = DateTime.MinValue;
+        foreach (DateTime day in days)
+        {
+            if (runs.Count > 0 && day == last.AddDays(1))
+                runs[runs.Count - 1] = first.ToString("yyyy-MM-dd") + ".." + day.ToString("yyyy-MM-dd");
+            else
+            {
+                first = day;
+                runs.Add(day.ToString("yyyy-MM-dd"));
+            }
+            last = day;
+        }
+
+        return string.Join(",", runs);
+    }
+
+    private static void AppendReportLine(string line)
+    {
+        lock (reportLock)
+        {
+            using (var sw = new StreamWriter(ReportFileName, true))
+            {
+                sw.WriteLine(line);
+            }
         }
     }
 
